When trailing silence is trimmed from a recording, one very short noise near the end, such as a key click or a bump of the microphone, counts as speech. All the silence before it is then kept, and if the noise comes right at the end nothing is trimmed at all. Brief isolated noises after the last real speech should be trimmed together with the silence. The usual margin after speech must stay, so that clipped final consonants survive. A recording that contains nothing but brief noises should give the same result as today, and existing calls must keep working unchanged.

The present loop walks every hop from the start and sets lastVoiceEndByte whenever the hop's Rms is at or above silenceRms. There is no notion of how long the sound lasted. A single hop of 20 ms is enough to move the end of speech, so whichever loud hop comes last decides the cut, whether it belongs to a sentence or to a finger leaving a key.

Take 3 seconds at 16000 Hz mono, which is 96000 data bytes in hops of 640. Speech fills the first second and ends at byte 32000, and a click lands in the hop from 80000 to 80640. Today lastVoiceEndByte becomes 80640, and with the 200 ms margin of 6400 bytes the cut falls at 87040, so 2.72 seconds are kept. If the click sits in the final hop instead, the end is 96000 and nothing is removed. Dictation invites exactly this, since a recording probably often ends with a key press.

What separates a click from speech here is duration, not level. Raising silenceRms would be the smaller change, but a click can be louder than a softly spoken last word, so a higher threshold would lose speech before it lost clicks. The dictation controller also passes 0.004 explicitly, and the meaning of that number should stay as it is. I therefore keep the threshold test per hop and ask in addition that three hops in a row pass it, which is 60 ms. A sound of up to 20 ms can touch at most two hops however it falls on the grid, so it never qualifies.

With that rule the search is more natural from the end. Walking backwards, the first run that reaches three hops is the last one in the recording, and its end is the answer, so the search can stop there without measuring the earlier audio. The hops must still lie on the grid counted from the start of the data, otherwise their loudness would shift against today's. Starting at (data.Length - 1) / hopBytes * hopBytes gives the same offsets, including a short last hop, which still counts as one hop of a run.

In the first example the new search meets the click at 80000, sees a quiet hop before it, resets the run, and continues to the speech. It returns 32000, the cut lands at 38400, and 1.2 seconds are kept while 1.8 go. The click in the final hop gives the same 1.2 seconds. Where a recording ends in sustained speech followed by plain silence, the returned byte is the one the old loop found, so the result does not move.

The risk is a real sound that is short. A final "t" can follow its vowel after a gap and last only one hop. If the vowel ends at 32000 and the burst fills the hop from 34560 to 35200, the cut at 38400 still leaves 100 ms after it, because the margin covers the burst. A very faint last word that reaches the threshold for only two hops at a time, well beyond the margin, would now be lost. I accept that as the price of ignoring clicks, and 60 ms keeps it small.

A recording with no run of three hops needs its own answer. Reporting -1 would send it down the branch that returns the input untouched, which differs from today, when the last loud hop sets the cut. So the search also remembers that hop's end and falls back to it. Only when no hop is loud at all does it return -1, and the existing check handles that as before.

Tests should pin a click after speech in mid-silence and in the final hop, a run of exactly two hops against one of exactly three, the short burst inside the margin, and a recording holding only a click. The self-test trims a synthetic signal with the same threshold; it probably uses a sustained tone and is unaffected, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Trims trailing silence from a 16-bit PCM WAV. Trim parses the header, measures loudness in 20 ms
- * hops, and keeps audio up to 200 ms past the last hop at or above the threshold. A new WAV is
+ * hops from the end backwards, and keeps audio up to 200 ms past the last sound that stays at or
+ * above the threshold for 60 ms. Shorter sounds after it, such as a key click, go with the silence.
+ * If no sound lasts that long, the last hop at or above the threshold counts instead. A new WAV is
  * built only when at least 100 ms would be removed. Otherwise the input array comes back with zero
  * seconds trimmed.
  */
@@ -11,6 +13,8 @@
     public const int FrameMs = 20;
     public const int MarginMs = 200;
     public const int FloorMs = 100;
+    // A key click or bump is over sooner than this, while a spoken syllable lasts longer.
+    public const int MinVoiceMs = 60;
 
     public static (byte[] Pcm, double TrimmedSeconds, double DurationSeconds) Trim(byte[] wav, double silenceRms = 0.004)
     {
@@ -26,13 +30,7 @@
         var hopBytes = Math.Max(1, info.SampleRate * FrameMs / 1000) * frameBytes;
         var data = wav.AsSpan(info.DataOffset, info.DataBytes);
 
-        var lastVoiceEndByte = -1;
-        for (var offset = 0; offset < info.DataBytes; offset += hopBytes)
-        {
-            var length = Math.Min(hopBytes, info.DataBytes - offset);
-            if (Rms(data.Slice(offset, length)) >= silenceRms)
-                lastVoiceEndByte = offset + length;
-        }
+        var lastVoiceEndByte = FindVoiceEnd(data, hopBytes, silenceRms);
 
         if (lastVoiceEndByte < 0)
             return (wav, 0, info.Seconds);
@@ -47,6 +45,36 @@
 
         var trimmed = WavFile.FromPcm16(data.Slice(0, cut), info.SampleRate, info.Channels);
         return (trimmed, trimmedSeconds, cut / frameBytes / (double)info.SampleRate);
+    }
+
+    // Returns the byte just past the last run of loud hops that lasts MinVoiceMs. Without such a
+    // run it returns the end of the last loud hop, or -1 when every hop is quiet.
+    private static int FindVoiceEnd(ReadOnlySpan<byte> data, int hopBytes, double silenceRms)
+    {
+        const int neededHops = MinVoiceMs / FrameMs;
+        var lastLoudEnd = -1;
+        var runEnd = -1;
+        var runHops = 0;
+        // Hops are counted from the start of the data, so only the last one can be short.
+        for (var offset = (data.Length - 1) / hopBytes * hopBytes; offset >= 0; offset -= hopBytes)
+        {
+            var length = Math.Min(hopBytes, data.Length - offset);
+            if (Rms(data.Slice(offset, length)) >= silenceRms)
+            {
+                if (runHops == 0)
+                    runEnd = offset + length;
+                if (lastLoudEnd < 0)
+                    lastLoudEnd = runEnd;
+                runHops++;
+                if (runHops >= neededHops)
+                    return runEnd;
+            }
+            else
+            {
+                runHops = 0;
+            }
+        }
+        return lastLoudEnd;
     }
 
     private static double Rms(ReadOnlySpan<byte> frame)
